In the Dante association dialog, the selected device index can point at the wrong device. When the list of names handed to the dialog has empty (null) slots, the index it reports no longer lines up with that list, so a new endpoint may be tied to a device the user did not pick. The reported index should always refer to the list that was supplied.

SetChoices walks the supplied array and adds only the non-null names to matchingDeviceList. SelectedDeviceIndex then returns matchingDeviceList.SelectedIndex directly. Those two numbers agree only while nothing has been skipped. Once a null is dropped, every later name sits at a lower position in the combobox than in the array, and nothing records the shift. The property gives no hint of this, and a caller that passes an array and gets an index back will most naturally apply that index to the same array.

Take choices of null, "A", "B". The combobox holds "A" at 0 and "B" at 1. With "A" selected, the property returns 0 today, which is the null slot. With "B" selected it returns 1, which is "A", so the wrong device is taken without any error. With the positions remembered, the same two selections return 1 and 2. For "A", "B" with no nulls, the results are 0 and 1 both before and after, so callers with full arrays get what they get now.

I keep a list of source positions next to the combobox, filled in the same loop that fills the items, and have the property translate through it. Looking the selected text up in the array would be shorter, but two devices carrying the same name would both resolve to the first one. Showing nulls as blank rows would keep the numbers aligned, but it would offer the user choices that mean nothing. Leaving callers to strip nulls first would make the null check in SetChoices pointless and leave the trap in place for the next caller.

The combobox reports -1 when nothing is selected, for instance before SetChoices has run, and that must not be used to index into the list, so the property passes -1 through as it does now. SetChoices can be called more than once, so the remembered positions have to be cleared together with the items. The translation also relies on the combobox keeping insertion order, so its sorting has to stay off. An array with no usable names still fails when SelectedIndex is set to 0; that is a separate question about whether the dialog should open at all, and I leave it alone.

A test should pin down a leading null, a null between two names, two identical names around a null, and a second SetChoices call with a different pattern of nulls, plus the plain array where the index is unchanged. It is also worth checking that no caller already compensates for the skipped slots, since such a correction would now be applied twice. The comments on the property and on the choices parameter should state what the index refers to and that nulls are not offered.

@@ -18,9 +18,21 @@
         private System.Windows.Forms.Label renameDisclaimer;
         private System.Windows.Forms.CheckBox disableEndpointAssociationCheckBox;
 
+        /// <summary>
+        /// For each entry in the combobox, its position in the list last given to SetChoices
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> choicePositions = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Position of the selected device in the list last given to SetChoices, or -1 if nothing is selected
+        /// </summary>
         public int SelectedDeviceIndex
         {
-            get { return matchingDeviceList.SelectedIndex; }
+            get
+            {
+                int selected = matchingDeviceList.SelectedIndex;
+                return selected < 0 ? -1 : choicePositions[selected];
+            }
         }
 
         public MatchExpansionCardForm(string endpointName)
@@ -36,15 +48,17 @@
         /// <summary>
         /// Sets up the combobox choice to match a list of device names
         /// </summary>
-        /// <param name="choices">list of device names</param>
+        /// <param name="choices">list of device names; null entries are not offered, but still count towards SelectedDeviceIndex</param>
         public void SetChoices(string[] choices)
         {
             matchingDeviceList.Items.Clear();
-            foreach (var c in choices)
+            choicePositions.Clear();
+            for (int i = 0; i < choices.Length; i++)
             {
-                if (c != null)
+                if (choices[i] != null)
                 {
-                    matchingDeviceList.Items.Add(c);
+                    choicePositions.Add(i);
+                    matchingDeviceList.Items.Add(choices[i]);
                 }
             }
 
